The connection handling in SOLNOTECTcp repeats itself. Link with wait re-implements the run loop in two hand-written thread bodies. The connect path reports the address failure and the TLS failure in two near-identical catch blocks. Tearing down a stream and socket is written out in three places. Every callback is raised through the same inline null-check delegate. Each copy has to be kept in step by hand, and the retry rules are hard to check against the documented autoReconnect behaviour. The class should read as one connect, receive and retry flow, with callers seeing exactly the same callbacks, log texts and return values as today.

The client has a small lifecycle: connect, optionally handshake, receive until the stream ends, then either stop or pause two seconds and try again. That lifecycle is spelled out more than once. The `run` loop is the canonical version: while the generation is current, connect, receive if that worked, then return unless `autoReconnect` is on and `pause` says the generation is still alive. `Link` with `wait` true cannot use it as it stands, because the first connect has already happened on the caller's thread. So it starts one of two ad-hoc thread bodies instead. After a success it receives, then re-enters `run` if `autoReconnect` and `pause` allow. After a failure with `autoReconnect` it pauses and then re-enters `run`. Both are `run` with its first iteration peeled off by hand.

I want `run` to cover that case itself rather than adding a fourth variant. It takes two extra arguments. `tried` means Link has already made the first attempt, and `linked` is the result of that attempt. The loop condition becomes `tried || isCurrent(gen)`, so the first pass is entered unconditionally when Link already connected. This mirrors the old delegates, which called `receive` or `pause` without checking the generation first. Inside, the loop connects only when `tried` is false, then clears `tried`, receives if `linked`, and returns unless `autoReconnect` and `pause` both agree. `Link` then needs a single start call. When `wait` is false it starts `run(gen, false, false)`, which is exactly the old loop. When `wait` is true it starts `run(gen, true, linked)`, but only if `linked || autoReconnect`.

I check the three old branches against this. Take a successful connect with `autoReconnect` off. The old body received once, found `autoReconnect` false and ended. The new body enters because `tried` is true, receives because `linked` is true, and returns on `!autoReconnect`. Take a failed connect with `autoReconnect` on. The old body called `pause` and then `run`. The new body skips `receive`, calls `pause`, and on true goes round the loop, where the condition now checks `isCurrent`. That is the same check `pause` just made. Take a failed connect with `autoReconnect` off. No thread was started before, and the `linked || autoReconnect` guard still starts none. So the example call from the Android TV pairing code keeps its behaviour: `Link(host, port, true)` with `autoReconnect = false` returns false with no background thread left behind when the TV is unreachable, and returns true with one receiving thread when it answers.

A single `run` with a nullable result or a `Func<bool>` for the first attempt would also work. Two plain booleans are easier to read next to the loop. The `linked` local captured by the delegate in `Link` is never written after capture, so the closure sees the connect result. The comment above `run` is rewritten to say what `tried` and `linked` mean. The old wording, "Connect and receive", would otherwise suggest that `run` always connects first.

In `connect`, the plain connect and the TLS handshake sit in two try blocks whose catch clauses differ in only three things. One is whether the stream is disposed first. The second is the log prefix: "connect | " for the connect failure and "connect | TLS " for the handshake failure. The third is which callback is raised: `onInvalidAddress` or `onTlsFailed`. I fold both stages into one try. A `handshake` flag is set just before the `SslStream` is created, and the single catch picks the prefix and the callback from it. The `SslStream` is still assigned to `channel` before `AuthenticateAsClient`, as it is now. A failed handshake therefore still disposes the TLS stream and not just the inner network stream.

Cleanup in that catch becomes `drop(socket, channel)`. For a plain connect failure, `channel` is still null at that point, because `GetStream` is the last thing that can succeed before the TLS block. So this is the same as today's `drop(socket, null)`. For a TLS failure, the old code disposed `channel` first and then called `drop(socket, null)`. The new `drop` clears `client` and `stream` under the lock and then disposes the channel and the socket. The only difference is that the stream is disposed a moment later, after the fields are cleared. No caller can observe that, since `stream` was never set for this attempt.

If `SslStream`'s constructor itself throws, `handshake` is already true and `channel` is still the network stream. That matches today, where the TLS catch disposes whatever `channel` holds and reports `onTlsFailed`. For example, a handshake that throws with the message "x" logs "SOLNOTECTcp.connect | TLS x" and raises `onTlsFailed` when the generation is current. Both before and after, it returns false. A refused connection with message "y" logs "SOLNOTECTcp.connect | y" and raises `onInvalidAddress`.

Disposing a stream and then its socket is written out in `close`, in `drop`, and in the stale-generation branch at the end of `connect`. `close` null-checks both fields before disposing them. `drop` checks only the channel. The end of `connect` checks neither, because it knows both exist. A private static `release(socket, channel)` does this once: channel first, then socket, each only if not null. `close` becomes a call to it followed by clearing the two fields. `drop` calls it after its locked section. The stale branch of `connect` calls it inside the lock, as it disposes there today. The disposal order stays stream before client everywhere, which matters for `SslStream` flushing its close before the socket goes.

The early check at the top of `connect`, which disposes a fresh socket when the generation is already stale, stays as it is. It has no stream, and it reads plainly as written.

The last repetition is the callback boilerplate. Every event is raised as `fire("onX", delegate { if (this.onX != null) this.onX(arg); })`. The field is named twice and the null check is repeated seven times, including in `log`. Two small helpers are enough. `raise(name, handler)` is for the parameterless actions, and a generic `raise(name, handler, value)` is for `Action<T>`. Each returns when the handler is null and otherwise passes a call to `fire`. `fire` keeps its role of checking `disposed` and routing an exception to `onException` under the given name. The names passed stay the exact strings used today, such as "onRx" and "onHeartbeat". So the source text seen by `onException` does not change.

One subtlety is when the handler field is read. Today it is read inside the delegate, after `fire` has checked `disposed`. Now it is read at the call site, just before `fire`. The difference is a few instructions with no lock in between, so the "no callback after Dispose" promise is exactly as strong as before. In `log` the message string is now built before the null check. That is a negligible cost and does not change what a console handler receives: still "SOLNOTECTcp." followed by the text.

`receive` changes in two calls only. Each chunk goes through the generic `raise` with `onRx`, still after the `isCurrent` check and still with a fresh copy of the bytes. The disconnect notice raises `onDisconnected` under the same `drop(...) && isCurrent(gen)` condition. `beat` raises `onHeartbeat` the same way and still disposes the socket afterwards. No public member changes name or signature. `Tx`, `TxSend`, `isConnected`, `enableKeepAlive` and `Link` keep their contracts.

A test should pin down the retry matrix through `Link(..., true)` against a closed port. With `autoReconnect` off it returns false and raises `onInvalidAddress` exactly once, with no further attempts. With it on, attempts repeat roughly every two seconds until `UnLink`, after which no callback arrives. A second case is a listener that accepts and then closes. It should see `onConnected` followed by `onDisconnected`, and with `autoReconnect` a fresh `onConnected` after the pause. A third case is a TLS endpoint that drops the handshake. It should raise `onTlsFailed`, not `onInvalidAddress`, and log the "connect | TLS " prefix. Finally, a throwing `onRx` handler should still reach `onException` as "SOLNOTECTcp.onRx".

@@ -86,12 +86,12 @@
             }
             if (!wait)
             {
-                this.start(delegate { this.run(gen); });
+                this.start(delegate { this.run(gen, false, false); });
                 return true;
             }
             bool linked = this.connect(gen);
-            if (linked) this.start(delegate { this.receive(gen); if (this.autoReconnect && this.pause(gen)) this.run(gen); });
-            else if (this.autoReconnect) this.start(delegate { if (this.pause(gen)) this.run(gen); });
+            // The thread takes over receiving, or the retries after a failed attempt.
+            if (linked || this.autoReconnect) this.start(delegate { this.run(gen, true, linked); });
             return linked;
         }
 
@@ -166,12 +166,15 @@
             return gen == this.generation && !this.disposed;
         }
 
-        // Connect and receive until UnLink, or once without autoReconnect.
-        private void run(int gen)
-        {
-            while (this.isCurrent(gen))
-            {
-                if (this.connect(gen)) this.receive(gen);
+        // Connects and receives until UnLink, or once without autoReconnect. With tried, Link has
+        // already made the first attempt and linked is its result.
+        private void run(int gen, bool tried, bool linked)
+        {
+            while (tried || this.isCurrent(gen))
+            {
+                if (!tried) linked = this.connect(gen);
+                tried = false;
+                if (linked) this.receive(gen);
                 if (!this.autoReconnect || !this.pause(gen)) return;
             }
         }
@@ -197,51 +200,45 @@
                 // Kept here so that UnLink can abort a connect in progress.
                 this.client = socket;
             }
+            bool handshake = false;
             try
             {
                 if (this.keepAlive) socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 socket.Connect(this.host, this.port);
                 channel = socket.GetStream();
-            }
-            catch (Exception e)
-            {
-                this.drop(socket, null);
-                this.log("connect | " + e.Message);
-                if (this.isCurrent(gen)) this.fire("onInvalidAddress", delegate { if (this.onInvalidAddress != null) this.onInvalidAddress(e); });
-                return false;
-            }
-            if (this.useTls)
-            {
-                try
-                {
+                if (this.useTls)
+                {
+                    handshake = true;
                     SslStream ssl = new SslStream(channel, false, this.validate, this.select);
                     channel = ssl;
                     X509CertificateCollection certificates = new X509CertificateCollection();
                     if (this.tlsCertificate != null) certificates.Add(this.tlsCertificate);
                     ssl.AuthenticateAsClient(this.host, certificates, false);
                 }
-                catch (Exception e)
-                {
-                    channel.Dispose();
-                    this.drop(socket, null);
-                    this.log("connect | TLS " + e.Message);
-                    if (this.isCurrent(gen)) this.fire("onTlsFailed", delegate { if (this.onTlsFailed != null) this.onTlsFailed(e); });
-                    return false;
-                }
+            }
+            catch (Exception e)
+            {
+                this.drop(socket, channel);
+                this.log((handshake ? "connect | TLS " : "connect | ") + e.Message);
+                if (this.isCurrent(gen))
+                {
+                    if (handshake) this.raise("onTlsFailed", this.onTlsFailed, e);
+                    else this.raise("onInvalidAddress", this.onInvalidAddress, e);
+                }
+                return false;
             }
             lock (this.lockLink)
             {
                 if (!this.isCurrent(gen) || this.client != socket)
                 {
-                    channel.Dispose();
-                    socket.Dispose();
+                    SOLNOTECTcp.release(socket, channel);
                     return false;
                 }
                 this.lastRx = Environment.TickCount64;
                 this.stream = channel;
             }
             this.log(string.Format("connect | connected {0}:{1}", this.host, this.port));
-            this.fire("onConnected", delegate { if (this.onConnected != null) this.onConnected(); });
+            this.raise("onConnected", this.onConnected);
             return true;
         }
 
@@ -267,7 +264,7 @@
                     Buffer.BlockCopy(buffer, 0, chunk, 0, size);
                     if (this.traceRx) this.log("receive | bytes " + size);
                     if (!this.isCurrent(gen)) break;
-                    this.fire("onRx", delegate { if (this.onRx != null) this.onRx(chunk); });
+                    this.raise("onRx", this.onRx, chunk);
                 }
             }
             catch (Exception e)
@@ -278,7 +275,7 @@
             if (this.drop(socket, input) && this.isCurrent(gen))
             {
                 this.log("receive | disconnected");
-                this.fire("onDisconnected", delegate { if (this.onDisconnected != null) this.onDisconnected(); });
+                this.raise("onDisconnected", this.onDisconnected);
             }
         }
 
@@ -295,18 +292,23 @@
                     this.stream = null;
                 }
             }
-            if (channel != null) channel.Dispose();
-            socket.Dispose();
+            SOLNOTECTcp.release(socket, channel);
             return current;
         }
 
         // Called under lockLink.
         private void close()
         {
-            if (this.stream != null) this.stream.Dispose();
-            if (this.client != null) this.client.Dispose();
+            SOLNOTECTcp.release(this.client, this.stream);
             this.stream = null;
             this.client = null;
+        }
+
+        // Disposes a stream, then its socket; either may be null.
+        private static void release(TcpClient socket, Stream channel)
+        {
+            if (channel != null) channel.Dispose();
+            if (socket != null) socket.Dispose();
         }
 
         private void beat(object state)
@@ -316,7 +318,7 @@
             if (Environment.TickCount64 - this.lastRx < (this.heartbeatInterval + this.heartbeatTimeout) * 1000L) return;
             this.log("heartbeat | nothing received, dropping");
             this.lastRx = Environment.TickCount64;
-            this.fire("onHeartbeat", delegate { if (this.onHeartbeat != null) this.onHeartbeat(); });
+            this.raise("onHeartbeat", this.onHeartbeat);
             // The receive thread sees the close, raises onDisconnected and retries.
             socket.Dispose();
         }
@@ -351,9 +353,21 @@
             }
         }
 
+        private void raise(string name, Action handler)
+        {
+            if (handler == null) return;
+            this.fire(name, handler);
+        }
+
+        private void raise<T>(string name, Action<T> handler, T value)
+        {
+            if (handler == null) return;
+            this.fire(name, delegate { handler(value); });
+        }
+
         private void log(string text)
         {
-            this.fire("onConsole", delegate { if (this.onConsole != null) this.onConsole("SOLNOTECTcp." + text); });
+            this.raise("onConsole", this.onConsole, "SOLNOTECTcp." + text);
         }
     }
 }
